The owner properties of owned entities are not reliably backed by their schema. Setting `MyOwner_ID` or `RT_OwnerName` to a new value on a fresh entity, before anything has requested `BaseOwnedEntity.Schema`, probably fails with a null reference. Separately, if two threads request the schema for the first time at once, it can be built twice, and `SchemaProperties` can end up pointing at properties of a schema other than the one that is cached.

The schema should be built exactly once, its properties should always match the cached schema, and setting either owner property should work however early it happens.

The `Schema` getter builds the schema lazily. It checks `_Schema` for null, creates a new `EntitySchema`, finishes it against `BaseEntity.Schema` and adds the two data properties. It writes each property straight into the public static `SchemaProperties.MyOwner_ID` and `SchemaProperties.RT_OwnerName` fields, and only at the very end stores the schema in `_Schema`. Both property setters skip the call when the value is unchanged, and otherwise call `SetData` on those static fields.

There are two weaknesses here, and they share a cause: nothing guarantees that the static property fields exist and belong to the cached schema at the moment a setter uses them.

The first is ordering. The setters go straight to `SchemaProperties.MyOwner_ID` without touching `Schema`. Derived classes such as `ScriptItem` and `TargetItem` only pull `BaseOwnedEntity.Schema` in when their own schema getter runs, because they call `FinishSchema(BaseOwnedEntity.Schema)` there. So a new entity whose owner is assigned before any schema has been requested probably hits a null `SchemaProperties.MyOwner_ID`. Take a new `ScriptItem` with `MyOwner_ID = 5` assigned at once, as the proxy and business-layer code do when copying owners. Today that throws a `NullReferenceException` inside the setter. After the change the setter first makes sure the schema is built, then calls `SetData` on a populated property. Assigning `0` to a fresh entity still returns early on the equality check without touching the schema, as it does now.

The second is concurrency. The check-then-build is unsynchronised. Suppose threads A and B both see `_Schema == null`. A builds S1, publishes its properties and sets `_Schema = S1`. B builds S2, overwrites `SchemaProperties.MyOwner_ID` with S2's property and sets `_Schema = S2`. Any derived schema that was already finished against S1 now lives alongside setters that use properties of S2. Because the static fields are written before `_Schema`, a reader can also see half-initialised state. A failure between the two `AddDataProperty` calls would leave one field set and the other not.

I considered fixing ordering alone with a static constructor that touches `Schema`. That would make the build eager at type load, in the middle of `BaseEntity`'s own initialisation, which I would rather not reorder. It also does nothing for the double build. Instead I keep the lazy build and make it safe with double-checked locking. `_Schema` becomes `volatile`, and a private static lock object is added. The getter returns the cached value on the fast path and otherwise rechecks under the lock.

Inside the lock, both properties are created into locals and the owner-name property is tagged. Only then are they copied into `SchemaProperties`, just before `_Schema` is published, so a partial failure no longer leaves the public fields pointing at an unfinished schema. `FinishSchema(BaseEntity.Schema)` still runs exactly as before, with the same class names and tags, so derived schemas that call `FinishSchema(BaseOwnedEntity.Schema)` get the same shape.

For the setters I add a small private static `EnsureSchema` helper. It returns immediately when `_Schema` is already set, and otherwise reads `Schema` to trigger the build. It asserts through `Debug.Assert` (System.Diagnostics is already imported) that the properties now exist. Both setters call it right after their unchanged-value shortcut. This keeps the hot path at one volatile read and leaves the equality early-returns untouched. The getters still read the backing fields directly, since they never needed the schema.

Nothing visible to callers changes apart from the fix. `SchemaProperties`, `Schema`, `VirtualSchema` and both properties keep their names and types. `SetMyOwner` and `GetMyOwner` are untouched. The business-layer code that copies `MyOwner_ID` and then `RT_OwnerName` behaves the same, only without the risk of an early null reference. The runtime tag on `RT_OwnerName` is applied the same way, so no stored format moves.

A test should create a derived owned entity in a fresh type context and set `MyOwner_ID` to a non-zero value before touching any schema. It should expect the value to stick and `IsOwnedPrivate()` to return true. A second test should request `BaseOwnedEntity.Schema` from many threads at once. It should assert that every call returns the same instance, and that `SchemaProperties.MyOwner_ID` is the property registered in that instance.

@@ -24,25 +24,45 @@
             RT_OwnerName_PROP = "";
         }
 
-        private static EntitySchema _Schema;
+        private static volatile EntitySchema _Schema;
+        private static readonly object _SchemaLock = new object();
 
         public new static EntitySchema Schema
         {
             get
             {
-                if (_Schema == null)
+                var current = _Schema;
+                if (current != null) return current;
+                lock (_SchemaLock)
                 {
-                    var schema = new EntitySchema(typeof(BaseOwnedEntity), null, "baseowned", "BaseOwnedEntity").FinishSchema(BaseEntity.Schema);
-                    SchemaProperties.MyOwner_ID = schema.AddDataProperty(typeof(long), "MyOwner_ID");
-                    SchemaProperties.RT_OwnerName = schema.AddDataProperty(typeof(string), "RT_OwnerName");
-                    SchemaProperties.RT_OwnerName.SetTag(DYNTAGS.RUNTIME, true);
-                    _Schema = schema;
+                    if (_Schema == null)
+                    {
+                        var schema = new EntitySchema(typeof(BaseOwnedEntity), null, "baseowned", "BaseOwnedEntity").FinishSchema(BaseEntity.Schema);
+                        var ownerIdProp = schema.AddDataProperty(typeof(long), "MyOwner_ID");
+                        var ownerNameProp = schema.AddDataProperty(typeof(string), "RT_OwnerName");
+                        ownerNameProp.SetTag(DYNTAGS.RUNTIME, true);
+                        // publish the properties only once the schema is complete, and before the schema itself
+                        SchemaProperties.MyOwner_ID = ownerIdProp;
+                        SchemaProperties.RT_OwnerName = ownerNameProp;
+                        _Schema = schema;
+                    }
+                    return _Schema;
                 }
-                return _Schema;
             }
         }
 
         public override EntitySchema VirtualSchema { get { return Schema; } }
+
+        /// <summary>
+        /// Builds the schema on first use so that SchemaProperties is populated even when
+        /// a property is set before any (derived) schema has been requested.
+        /// </summary>
+        private static void EnsureSchema()
+        {
+            if (_Schema != null) return;
+            var schema = Schema;
+            Debug.Assert(schema != null && SchemaProperties.MyOwner_ID != null && SchemaProperties.RT_OwnerName != null);
+        }
 
         public long MyOwner_ID
         {
@@ -50,6 +70,7 @@
             set
             {
                 if (MyOwner_ID_PROP == value) return;
+                EnsureSchema();
                 SchemaProperties.MyOwner_ID.SetData(this, value);
             }
         }
@@ -60,6 +81,7 @@
             set
             {
                 if (RT_OwnerName_PROP == value) return;
+                EnsureSchema();
                 SchemaProperties.RT_OwnerName.SetData(this, value);
             }
         }
